A position reports its ordinal on the axis, but nothing in the wrapper helps code that needs to know where one position sits relative to another. Such code has to subtract ordinals itself, and nothing stops it from mixing positions of different axes. Worse, a position that has not been given its ordinal yet reads 0, exactly like the real top left one.

We want to tell whether a position has its ordinal, whether it is the first on its axis, and how far it lies from another position on that axis. Meaningless comparisons should fail clearly. Existing reads of the ordinal must keep their results.

The ordinal is kept in a plain int, and the getter of Ordinal hands that int back. The summary says that ordinals start at 0 and that the 0 position is the top left of the cell set. So 0 carries a real meaning here, and it is also what an int field holds before anybody writes to it. Those two facts together are the root of the problem.

Take a position whose ordinal has not been assigned. Today Ordinal gives 0 for it, and a check such as Ordinal == 0 says it is the top left position. Take another whose ordinal was assigned as 0 and the answer is the same. The class stores nothing that separates the two, so no caller can tell them apart, however careful it is.

The second gap is relative location. The constructor receives the parent axis and ParentBIAxisObject returns it, so each position knows both halves of the question: which axis it belongs to and where it stands there. Yet there is no member that puts them together. Anyone who wants the distance must subtract two ints and remember to check the axis separately. This class holds both values, so it is the natural place for the answer.

For the unassigned state I make the backing field a nullable int. The alternative is a separate boolean set in the setter, but that gives two fields that have to agree. With int? the absence of a value is the state itself, and the setter, which assigns value to _iOrdinal, needs no change because an int converts implicitly. Subclasses that assign Ordinal through the protected setter therefore compile as before and mark the position as having an ordinal without knowing about it.

Another candidate is a sentinel such as -1 in the int field. I reject it because it would leak through the getter, and BIPosition forwards Ordinal straight to its own public property. A caller that reads 0 today would suddenly read -1. With the nullable field the getter uses GetValueOrDefault(), which gives 0 for an unassigned field and the assigned number otherwise. That is precisely what the plain int gives, so the public result does not move.

Throwing from the getter when no ordinal is present would be stricter, but it would turn a read that works today into an exception for callers of BIPosition. I prefer to leave Ordinal tolerant, say so in its summary, and offer HasOrdinal for code that cares. The strictness belongs in the new operation, which nobody depends on yet.

IsFirstOnAxis is then a small property with a useful guarantee. It compares the nullable field with 0, and in C# that comparison is false when the field has no value. An unassigned position gives false, a position assigned 0 gives true, and a position assigned 4 gives false. Under the present lines the first two cases cannot be distinguished at all, so this is the first member that answers the question honestly.

For the distance I add GetOffsetFrom, which returns this position's ordinal minus the other's. With ordinals 5 and 2 on one axis, asking the first about the second gives 3, and asking the other way round gives -3. A position measured against itself gives 0. A signed result is worth more than an absolute one, since the sign also says which of the two comes first, and a caller who wants only the distance can drop it.

The interesting part is when the subtraction means nothing. Suppose this position has no ordinal and the other has 2. Subtracting Ordinal values today yields -2, a plausible number that is simply wrong. GetOffsetFrom throws InvalidOperationException instead when either side lacks an ordinal. Likewise, ordinal 3 on one axis and ordinal 1 on another subtract to 2, which describes no distance on either, so that case throws ArgumentException. A null argument throws ArgumentNullException, because there is nothing to measure from.

The axis test lives in IsOnSameAxis so that callers can ask before they measure. It uses ReferenceEquals on the two parent axis references. I do not know of any equality defined on BIAxis that would be meaningful, and identity is the safe reading: positions of one axis are probably all built with the same BIAxis instance, though that still has to be checked where they are constructed. If two wrappers were made for one axis, the method would refuse the measurement, which is a loud failure and not a wrong number.

One corner needs care: two positions whose parent axis is null. ReferenceEquals(null, null) is true, so a bare reference test would declare them neighbours on an axis that neither of them has. I therefore require this position's axis to be non-null first. The parameter description in the constructor gets a sentence about it too, since the object passed there now decides which positions can be measured against each other.

All the new members are internal, matching ParentBIAxisObject, because the class itself is internal and the public face is BIPosition. Exposing any of this publicly would be a separate decision. The exception types need the System namespace, so I add that using beside the existing one. PopulateADOMDProperties stays as it is: it only calls the base method, and the overrides in the subclasses probably assign the ordinal after calling it. Clearing the ordinal there would gain little and would depend on that order.

A test should pin the unassigned state first: Ordinal is 0, HasOrdinal is false and IsFirstOnAxis is false. After assigning 0 through a small test subclass, Ordinal is still 0 but both flags are true. Then offsets of 3 and -3 for ordinals 5 and 2 on a shared axis, and one case for each of the failures: null argument, different axes, null axes on both sides, and a missing ordinal on either side. The missing ordinal deserves both directions, since checking only one operand would be the easy mistake.

@@ -1,9 +1,11 @@
 namespace ValmeVex.AdomdProxy
 {
+    using System;
     using Microsoft.AnalysisServices.AdomdClient;
 
     /// <summary>
-    /// Base class for wrapping an ADO Position object.
+    /// Base class for wrapping an ADO Position object.  Positions that share
+    /// a parent axis can be located relative to each other by their ordinals.
     /// </summary>
     internal class ADOMDPositionBase : ADOMDBase
     {
@@ -48,6 +50,29 @@
                 return this._oParentBIAxis;
             }
         }
+
+        /// <summary>
+        /// Indicates whether an ordinal has been assigned to this position.
+        /// </summary>
+        internal bool HasOrdinal
+        {
+            get
+            {
+                return this._iOrdinal.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this is the position with ordinal 0 on its axis.
+        /// False as long as no ordinal has been assigned.
+        /// </summary>
+        internal bool IsFirstOnAxis
+        {
+            get
+            {
+                return this._iOrdinal == 0;
+            }
+        }
         #endregion Internal Properties
 
         #region Public Properties
@@ -69,19 +94,20 @@
         }
 
         /// <summary>
-        /// Private backing field for 'Ordinal'.
+        /// Private backing field for 'Ordinal'; null until it is assigned.
         /// </summary>
-        private int _iOrdinal;
+        private int? _iOrdinal;
 
         /// <summary>
         /// Returns the ordinal position of the position object within the
         /// Axis - starting at 0.  The 0 position is the top left of the cell set.
+        /// Also reads 0 before an ordinal is assigned; see HasOrdinal.
         /// </summary>
         public int Ordinal
         {
             get
             {
-                return this._iOrdinal;
+                return this._iOrdinal.GetValueOrDefault();
             }
 
             protected set
@@ -103,7 +129,8 @@
         /// The ADO position object to wrap.
         /// </param>
         /// <param name="oParentAxis">
-        /// The parent BIAxis object.
+        /// The parent BIAxis object.  Offsets can only be measured between
+        /// positions that were given the same axis object.
         /// </param>
         internal ADOMDPositionBase(BIPosition oBIPositon, object oADOMDPosition, BIAxis oParentAxis)
             : base(oADOMDPosition)
@@ -119,6 +146,48 @@
         {
             base.PopulateADOMDProperties();
         }
+
+        /// <summary>
+        /// Indicates whether another position belongs to the same parent axis.
+        /// Positions without a parent axis never share one.
+        /// </summary>
+        /// <param name="oOther">
+        /// The position to compare with.
+        /// </param>
+        internal bool IsOnSameAxis(ADOMDPositionBase oOther)
+        {
+            return oOther != null
+                && this._oParentBIAxis != null
+                && object.ReferenceEquals(this._oParentBIAxis, oOther._oParentBIAxis);
+        }
+
+        /// <summary>
+        /// Returns the number of positions from another position to this one.
+        /// Negative if this position comes before the other on the axis.
+        /// </summary>
+        /// <param name="oOther">
+        /// The position to measure from; must be on the same axis.
+        /// </param>
+        internal int GetOffsetFrom(ADOMDPositionBase oOther)
+        {
+            if (oOther == null)
+            {
+                throw new ArgumentNullException("oOther");
+            }
+
+            if (!this.IsOnSameAxis(oOther))
+            {
+                throw new ArgumentException("The positions do not belong to the same axis.", "oOther");
+            }
+
+            // An unassigned ordinal reads 0 and would give a plausible but wrong offset.
+            if (!this.HasOrdinal || !oOther.HasOrdinal)
+            {
+                throw new InvalidOperationException("Both positions must have an ordinal.");
+            }
+
+            return this.Ordinal - oOther.Ordinal;
+        }
         #endregion Internal Methods
     }
 }
